When a handshake completes, the negotiated parameters go into a text report, and most are also published as named properties. The hash, its strength and the local and remote signature schemes appear only in the text, so anyone who needs them must pick them out of a sentence.

Publish them too, as SSLNegotiatedHash, SSLNegotiatedHashStrength, SSLNegotiatedLocalSignatureScheme and SSLNegotiatedRemoteSignatureScheme, with the same values the report shows. Where the report leaves one out, its property should be empty, so that a later handshake never leaves an old value behind. The report text and the existing properties must not change.

At the end of a handshake the code builds one long string and then pushes selected values through `ThreadUtil.i` on `cdg`. The published names cover version, cipher, cipher suite, key size, key exchange and key exchange size. The comment above those calls says the same values that go into the report are published, but that is not quite so: the hash name, the hash strength and both signature schemes are concatenated straight into `report` and exist nowhere else.

The cause is simply where the values are worked out. `cipherSuite.ps()` and the `ToHexDigits` result live only inside the concatenation under `cipherSuite.pw() == false`, and the two scheme names live only inside the block guarded by `ccr`. Nothing holds them by the time the publishing calls run. I need four locals, declared before their conditions, filled where the report is built and published next to the existing properties.

I considered exposing these as members of the handshake class, but the code already has a channel for negotiated values, and a second one would split closely related facts across two places. `ClientHandshake` is also created by more than one kind of connection, so staying with the existing channel avoids asking each owner to copy something extra. The other route, calling `ps()` and `SchemeName` again at the publishing point, would repeat the conditions and let the text and the properties drift apart. With one local feeding both, they agree by construction.

The case that needs a decision is a value that does not apply. If I published the hash only when `pw()` is false, a connection that handshakes twice could keep the first hash on `cdg` after the second handshake settles on a suite without one, assuming `cdg` outlives a single handshake, which it probably does. So all four calls run every time, with an empty string when the report omits the value. An empty string is probably already a familiar value on this channel, given the `?? ""` fallbacks on the size properties.

For the schemes I keep a distinction the report already makes. Under `ccr`, an algorithm value of 0 prints as "None", and that word is published as it stands. Without `ccr` the report does not mention schemes at all, and the properties are empty. A reader can therefore tell "no signature was used" from "this handshake does not report schemes".

Take `ccr` set, `VerifyAlgorithm` 0 and `SignatureAlgorithm` 2052. Today the text ends with a local scheme of None and a remote scheme of whatever `SchemeName(2052)` returns, and neither is published. With the new lines the text is identical, `SSLNegotiatedLocalSignatureScheme` is "None" and the remote property carries that same `SchemeName(2052)` result. Now take `ccr` false and a suite where `pw()` is false and `ps()` returns "SHA1". Today that hash is only in the text after " Hash: "; afterwards `SSLNegotiatedHash` is also "SHA1", the strength property holds the same four-digit hex text as the report, and both scheme properties are empty.

The hash locals start empty and are appended to, so a null from `ps()` ends up as an empty string, just as it does in the report's own concatenation. The new publishing calls sit directly after the key exchange size, before the `try` under `ccr`, so the new values are out at the same point as the old ones even if the work in that block throws. One thing still has to be checked: that whatever receives these values accepts names it has not seen before. The calls have the same shape as the existing ones, so I expect that it does.

A test should pin the report string for a suite with a hash and for one without, to show the wording is untouched, and compare each new property with the matching part of the text. It should also run a handshake that yields a hash followed by one that does not on the same object, and check that `SSLNegotiatedHash` and `SSLNegotiatedHashStrength` come back empty. The 0 algorithm case with `ccr` set deserves its own check for "None". The comments need attention as well, since the one above the publishing calls should state the empty-value rule.

@@ -6,7 +6,9 @@
  * senders reset these. ServerHelloDone sets the stage to 8, Finished and ClientKeyExchange send an
  * alert and throw in other stages, and ReportNegotiatedParameters drops the transcript and sets
  * the stage to 10. The Finished verify data stored here is sent back later in ServerHello
- * extension 65281.
+ * extension 65281. ReportNegotiatedParameters also publishes each reported value as a named
+ * property, including the hash and the signature schemes. A value that the report leaves out is
+ * published as an empty string.
  */
 using System;
 using System.Security.Cryptography;
@@ -179,9 +181,15 @@
 				CipherSuite cipherSuite = this.activeState.ReadState.Suite;
 				// The strength is pK() times 8. For example, 16 is reported as 128.
 				report = report + " Cipher: " + cipherSuite.pb() + " Cipher strength: " + (cipherSuite.pK() * 8).ToString();
+				// Both hash values stay empty when pw() is true, because the report then names no
+				// hash.
+				string hashName = "";
+				string hashStrength = "";
 				if (cipherSuite.pw() == false) {
-					report = report + " Hash: " + cipherSuite.ps();
-					report = report + " Hash Strength: " + StringUtil.ToHexDigits(cipherSuite.pq(), 4);
+					hashName += cipherSuite.ps();
+					hashStrength += StringUtil.ToHexDigits(cipherSuite.pq(), 4);
+					report = report + " Hash: " + hashName;
+					report = report + " Hash Strength: " + hashStrength;
 				}
 				string keyExchangeName = "";
 				// When ccr is set, the key-exchange name comes from the private key's group rather
@@ -192,18 +200,29 @@
 					keyExchangeName = cipherSuite.ph();
 				}
 				report = report + " Key exchange: " + keyExchangeName + " Key exchange strength: " + this.activeState.GetKeySize().ToString();
+				// The schemes are reported only when ccr is set. There "None" means that no
+				// algorithm was recorded, while an empty name means that schemes are not reported.
+				string localSchemeName = "";
+				string remoteSchemeName = "";
 				if (this.ccr) {
-					report = report + " Local Signature scheme: " + ((this.activeState.VerifyAlgorithm == 0) ? "None" : HostNameMatcher.SchemeName(this.activeState.VerifyAlgorithm));
-					report = report + " Remote Signature scheme: " + ((this.activeState.SignatureAlgorithm == 0) ? "None" : HostNameMatcher.SchemeName(this.activeState.SignatureAlgorithm));
+					localSchemeName = (this.activeState.VerifyAlgorithm == 0) ? "None" : HostNameMatcher.SchemeName(this.activeState.VerifyAlgorithm);
+					remoteSchemeName = (this.activeState.SignatureAlgorithm == 0) ? "None" : HostNameMatcher.SchemeName(this.activeState.SignatureAlgorithm);
+					report = report + " Local Signature scheme: " + localSchemeName;
+					report = report + " Remote Signature scheme: " + remoteSchemeName;
 				}
 				// The same values that go into the text report are also published as named
-				// properties through ThreadUtil.i on cdg.
+				// properties through ThreadUtil.i on cdg. Every property is published each time,
+				// so a value left out of this report replaces an earlier one with an empty string.
 				ThreadUtil.i(this.cdg, "SSLNegotiatedVersion", versionName);
 				ThreadUtil.i(this.cdg, "SSLNegotiatedCipher", cipherSuite.pb());
 				ThreadUtil.i(this.cdg, "SSLNegotiatedCipherSuite", cipherSuite.pz());
 				ThreadUtil.i(this.cdg, "SSLNegotiatedKeySize", (cipherSuite.pK() * 8).ToString() ?? "");
 				ThreadUtil.i(this.cdg, "SSLNegotiatedKeyExchange", keyExchangeName);
 				ThreadUtil.i(this.cdg, "SSLNegotiatedKeyExchangeSize", this.activeState.GetKeySize().ToString() ?? "");
+				ThreadUtil.i(this.cdg, "SSLNegotiatedHash", hashName);
+				ThreadUtil.i(this.cdg, "SSLNegotiatedHashStrength", hashStrength);
+				ThreadUtil.i(this.cdg, "SSLNegotiatedLocalSignatureScheme", localSchemeName);
+				ThreadUtil.i(this.cdg, "SSLNegotiatedRemoteSignatureScheme", remoteSchemeName);
 				if (this.ccr) {
 					try {
 						// The digest of the whole transcript feeds the derivation of SeedBytes
